Once a clothing item has been put on a body, it no longer knows which parts it is wearing there. Recycling a worn helmet removes the item but leaves its parts on both heads. Rigging a worn item again is no better: on the same body with existing items purged it destroys itself, and on another body its parts stay behind on the first. Recycling a worn item should clear everything it has on the body, and a worn item should be able to be rigged again, on the same body or another of the same sex, with its parts coming along.

Rig takes an item apart. Each part is moved to the first pivot with SetParent, a copy is instantiated for every further pivot, and the item itself ends up under bodyPivot. After that nothing ties the item to its parts: the result of Instantiate is discarded and the moved part is no longer a child. Recycle then destroys only gameObject, which at that point is an empty shell as far as worn parts go.

Take a HEAD_ARMOR item with one part for the body's sex. After Rig the normal head holds the part, the shooting head holds a copy, and the item sits under the body pivot. Recycle today destroys the item, and both head parts remain: two objects that nobody owns. What I want is zero left. The same goes for leg items, which the method comment says go onto both legs.

Rigging the same item again fails for the same reason. With purgeExistingItems true and the same body, the loop over bodyPivot.GetComponentsInChildren<Clothing>(true) finds this very item, since it sits there with a matching type, and destroys it. The helmet example ends with no helmet at all. With the purge off and a different body, the item moves but its part and the copy stay on the first body's heads, because the item no longer has them as children to hand over.

The fix is to let the item remember what it put on: the moved parts in one list, the copies in another. They need different treatment, since a moved part is the item's own and should come back, while a copy exists only for the extra pivot and can be made again. A private TakeOff destroys the copies and parents the parts back under the item. Recycle calls it before destroying gameObject, so the parts go with their parent and need no destruction of their own. Rig calls it first as well, so the rest of the method meets the item with its parts in place, as on a first call.

I could instead have Recycle search the body for parts of the same type, but the item does not store the head or leg pivots, and a search by type could hit parts from another item when several are worn without purging. Remembering the exact objects avoids both. For the purge I prefer detaching the item with SetParent(null, false) at the top of Rig over a check against this in the loop: once it is off the body, no search below bodyPivot can reach it or its regained parts. The final SetParent(bodyPivot, false) keeps local values too, so its placement does not change. I also let the purge call Recycle on the old items, so there is one way off a body.

Some entries may already be gone, because a purge can destroy an item's parts or copies independently of it. Unity's null comparison covers that, so TakeOff skips them. Parts scheduled for destruction but still alive in the same frame may be reparented, which is harmless as they are destroyed anyway. One limit remains: the parts for the other sex are dropped on the first Rig, so moving to a body of the other sex still leaves nothing to wear. Keeping them would mean carrying hidden parts on every body, so I leave that and say so in the comment.

For an item that was never rigged both lists are empty, and Recycle does what it does now. The clothing panel entry recycles an item, probably just after reading its data, so it should notice nothing. What still has to be checked is whether any caller rigs an item and then recycles it expecting the parts to stay; the comment that the item stays under the body pivot suggests none does.

A test should rig a two-pivot item, recycle it, wait a frame and find no ClothingPart on either pivot. A second should rig the same item twice on one body with purging on and find the item alive, with exactly one part per pivot after a frame. A third should move it to another body with purging off and find the first one bare. A last one should confirm that purging still removes a different item of the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A wearable item: its catalogue data, the world model shown in menus and on the ground, and the
@@ -61,6 +62,10 @@
 
 	public GameObject worldModel;
 	[HideInInspector] public ClothingComboDescriptor comboDescriptor;
+
+	// What Rig has put on a body: the item's own parts, and the copies made for further pivots.
+	private readonly List<ClothingPart> wornParts = new List<ClothingPart>();
+	private readonly List<GameObject> wornCopies = new List<GameObject>();
 
 	private static string SelectedKey(Type type) {
 		return "selectedClothing_" + type;
@@ -136,8 +141,13 @@
 	// Moves the parts made for the body's sex onto the body: head items onto both the normal and
 	// the shooting head, leg items onto both legs, the rest onto the body pivot; the other sex's
 	// parts are dropped. With purgeExistingItems the body's items of the same type go first. The
-	// item itself then stays under the body pivot.
+	// item itself then stays under the body pivot. An item that is already worn is taken off
+	// before, so it can be rigged again, though only for the sex it was first rigged for.
 	public void Rig(Transform headPivot, Transform normalHead, Transform shootingHead, Transform bodyPivot, Transform rightArmPivot, Transform leftArmPivot, Transform rightLegPivot, Transform leftLegPivot, bool male, bool purgeExistingItems, bool unused) {
+		// Off the body first, or the purge below would destroy this very item.
+		TakeOff();
+		transform.SetParent(null, false);
+
 		Transform[] pivots;
 		switch (type) {
 		case Type.HAT:
@@ -165,7 +175,7 @@
 			}
 			foreach (Clothing clothing in bodyPivot.GetComponentsInChildren<Clothing>(true)) {
 				if (clothing.type == type) {
-					Destroy(clothing.gameObject);
+					clothing.Recycle();
 				}
 			}
 		}
@@ -178,14 +188,35 @@
 			// A starter hat rigged as head armour counts as head armour from here on.
 			part.type = type;
 			for (int i = 1; i < pivots.Length; i++) {
-				Instantiate(part.gameObject, pivots[i], false);
+				wornCopies.Add(Instantiate(part.gameObject, pivots[i], false));
 			}
 			part.transform.SetParent(pivots[0], false);
+			wornParts.Add(part);
 		}
 		transform.SetParent(bodyPivot, false);
 	}
 
+	// Gathers the worn parts back under the item, keeping their local placement, and drops the
+	// copies. Those that a purge has already destroyed are skipped.
+	private void TakeOff() {
+		foreach (GameObject copy in wornCopies) {
+			if (copy != null) {
+				Destroy(copy);
+			}
+		}
+		wornCopies.Clear();
+
+		foreach (ClothingPart part in wornParts) {
+			if (part != null) {
+				part.transform.SetParent(transform, false);
+			}
+		}
+		wornParts.Clear();
+	}
+
+	// Destroys the item together with everything it has on a body.
 	public void Recycle() {
+		TakeOff();
 		Destroy(gameObject);
 	}
 }
